Discrete moves can hand on neighbours that are no real move at all. A discrete variable is stepped one step up and one step down with nothing checking its bounds, so a value already at a bound yields a neighbour outside the allowed range. A design variable whose drawn values all equal the current one is still added as an unchanged copy of the best solution, and still counts as a move. Discrete moves should only hand on neighbours that differ from the best solution and lie within the variable's bounds. Draws that produce no such neighbour should not count towards the move budget.

MoveDiscreteVariables walks a seeded permutation of the variables. For each draw it builds two copies of the best solution, newSol and newSol2, and in the design and discrete branches passes both to AddMovedSolution. Two branches do real work. A design variable gets two values drawn from integer permutations over its cast bounds. A discrete variable gets val plus and val minus GetStepSize. Both branches then increment count, which is measured against DISCRETEMOVE_NUMBER.

The discrete branch says outright that nothing clamps to the bounds. Take a variable with bounds 0 and 10, step 2, at value 10. Today it produces neighbours 12 and 8, and both go to AddMovedSolution. On a problem without constraints, or under the selection heuristic, AddMovedSolution adds the solution with no validity check at all. So 12 goes straight to TryAddSolution. Even on a constrained problem, repair targets the constraints, not the variable's box. An out-of-range neighbour is at best wasted and at worst pollutes the pool. If the range is narrower than one step, for example bounds 10 and 10, both neighbours leave the bounds and the draw still counts.

The design branch has a different gap, noted in its comment: if every drawn value equals the current one, the copy is left unchanged. With bounds 3 and 3 and current value 3, every draw is 3 and IsNear rejects it. Both newSol and newSol2 stay identical to bestSolution, both are added, and count goes up by one. That spends move budget on two duplicates of the best solution.

There is a bounds gap in the design branch too. InitRandom receives the bounds cast to int, and a C# cast truncates toward zero. With an upper bound of -2.5, the permutation runs up to -2, which lies above the real upper bound. The loop guard only compares the drawn value with the lower bound, so -2 can be written into the neighbour today.

I want one rule for every neighbour this method hands on: it differs from the best solution and lies within the variable's own bounds. A draw counts only if at least one such neighbour is added. That keeps DISCRETEMOVE_NUMBER meaning "this many real moves" without making the loop unbounded. A draw that yields nothing just consumes the permutation, exactly as variables that are neither design nor discrete already do. The negative-draw break still ends the loop when the permutation is exhausted.

For the discrete branch I skip an out-of-bounds step rather than clamp it. Clamping 12 down to 10 would give back the current value. In a case like value 9 with step 2 and upper bound 10, clamping gives 10, which need not lie on the variable's step grid. Skipping keeps every value on the grid the step defines. I also skip both directions when the step is near zero, because then val plus step is the current value and the neighbour would again be a duplicate.

I put the bounds test in a small private static helper, IsWithinBounds. Both branches need the same test, with the same tolerance at the edges. The tolerance comes from SearchEngine.IsNear, already used throughout this class. A value exactly on a bound, or within IsNear of it, counts as inside. That matters for the discrete case: stepping from 8 to 10 must be accepted even if floating-point arithmetic lands a hair above 10. The helper reads GetLowerBound and GetUpperBound, both already called on COptQuestVariable in this method.

In the design branch I track whether each of the two value searches actually set a value. The search loop now accepts a drawn value only if it differs from currVal and passes the bounds test. Otherwise it moves on to the next draw, so a truncated upper value like -2 no longer blocks a valid later draw. AddMovedSolution is called only for the neighbours that moved, and count increments if either did. The order of calls stays as before: the first neighbour before the second in each branch.

Worked through the new lines: bounds 0 and 10, step 2, value 10 now yields only 8. One AddMovedSolution call, count goes up by one. At value 4 both 6 and 2 are added, the same as today. With bounds 10 and 10, nothing is added and the draw does not count. A design variable with bounds 3 and 3 adds nothing and does not count, where today it adds two copies. A design variable with bounds -5.0 and -2.5 can no longer take -2. The loop keeps drawing until it finds a value between -5 and -2.5 that differs from the current one, or until the loop ends.

Some paths stay as they are. FlipBinaryVariables is outside this change: flipping 0 and 1 cannot leave binary bounds. Per the comment in RunSearch, the flip path is what Generate always reaches once IsEnabled has passed. MoveDiscreteVariables is probably reached through direct calls to RunSearch or through overrides, since RunSearch is internal virtual. AddMovedSolution is also unchanged, so its repair loop and its unchecked path behave as before for the neighbours that still reach it. I also rewrite the comments that the change makes false: the "nothing here clamps" note, the "copy is left unchanged" note, and the note on which draws use up a permutation slot without counting. I add a sentence to the class summary.

One edge case I checked is termination. The while loop over count now relies on the permutation eventually returning a negative draw when most variables yield nothing. The existing comment already states that a negative draw means the permutation is used up. Variables that are neither design nor discrete already rely on this today, so no new risk appears.

A test should pin down several cases. A discrete variable at its upper bound adds exactly one neighbour, one step down. A discrete variable with a range narrower than its step adds none and consumes a draw without counting. A design variable with equal bounds adds no neighbour. A design variable with a negative fractional upper bound never receives a value above that bound. Away from the bounds, a discrete variable still gets both neighbours, with count increasing by exactly one per variable.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Builds neighbours of the best solution in the history pool by changing one variable at a
-	/// time.
+	/// time. Design and discrete moves only hand on neighbours that differ from the best
+	/// solution and stay inside the moved variable's bounds.
 	/// </summary>
 	internal class DiscreteMoveSearch:SolutionGenerator
 	{
@@ -101,8 +102,10 @@
                 Solution newSol2 = new Solution(definition, bestSolution);
                 int varToMove = variableOrder.DrawRandom();
                 // A negative draw means the permutation is used up, so fewer than
-                // DISCRETEMOVE_NUMBER moves are made. Variables that are neither design nor
-                // discrete use up a draw without counting.
+                // DISCRETEMOVE_NUMBER moves are made. A draw counts only when it hands on at
+                // least one neighbour that differs from the best solution and stays inside the
+                // variable's bounds. Variables that are neither design nor discrete, and
+                // variables with no such neighbour, use up a draw without counting.
                 if (varToMove < 0)
                 {
                     break;
@@ -112,15 +115,19 @@
                 {
                     double currVal = bestSolution.getVariableValue(var);
                     // Each neighbour uses its own seed so the two usually differ. Bounds are cast
-                    // to int. If every value equals the current one, the copy is left unchanged.
+                    // to int, so drawn values are checked against the real bounds as well. If no
+                    // drawn value differs from the current one, that neighbour is not handed on.
+                    bool firstMoved = false;
+                    bool secondMoved = false;
                     SeededPermutation firstValueOrder = new SeededPermutation(25346 * definition.CurrentIteration);
                     firstValueOrder.InitRandom((int)var.GetLowerBound(), (int)var.GetUpperBound());
                     int newVal;
                     while ((newVal = firstValueOrder.DrawRandom()) >= var.GetLowerBound())
                     {
-                        if (!SearchEngine.IsNear(currVal, newVal))
+                        if (!SearchEngine.IsNear(currVal, newVal) && IsWithinBounds(var, newVal))
                         {
                             newSol.setVariableValue(var, newVal);
+                            firstMoved = true;
                             break;
                         }
                     }
@@ -129,28 +136,72 @@
                     secondValueOrder.InitRandom((int)var.GetLowerBound(), (int)var.GetUpperBound());
                     while ((newVal = secondValueOrder.DrawRandom()) >= var.GetLowerBound())
                     {
-                        if (!SearchEngine.IsNear(currVal, newVal))
+                        if (!SearchEngine.IsNear(currVal, newVal) && IsWithinBounds(var, newVal))
                         {
                             newSol2.setVariableValue(var, newVal);
+                            secondMoved = true;
                             break;
                         }
                     }
-                    AddMovedSolution(bestSolution, newSol, var);
-                    AddMovedSolution(bestSolution, newSol2, var);
-                    count++;
+                    if (firstMoved)
+                    {
+                        AddMovedSolution(bestSolution, newSol, var);
+                    }
+                    if (secondMoved)
+                    {
+                        AddMovedSolution(bestSolution, newSol2, var);
+                    }
+                    if (firstMoved || secondMoved)
+                    {
+                        count++;
+                    }
                 }
                 else if (var is COptQuestDiscreteVariable)
                 {
                     double val = bestSolution.getVariableValue(var);
-                    // Moves one step up and one step down. Nothing here clamps to the bounds.
-                    newSol.setVariableValue(var, val + var.GetStepSize());
-                    newSol2.setVariableValue(var, val - var.GetStepSize());
-                    AddMovedSolution(bestSolution, newSol, var);
-                    AddMovedSolution(bestSolution, newSol2, var);
-                    count++;
+                    double step = var.GetStepSize();
+                    bool moved = false;
+                    // Moves one step up and one step down. A step that would leave the bounds is
+                    // skipped rather than clamped, so every neighbour stays on the step grid. A
+                    // step near zero would repeat the current value and is skipped as well.
+                    if (!SearchEngine.IsNear(step, 0.0) && IsWithinBounds(var, val + step))
+                    {
+                        newSol.setVariableValue(var, val + step);
+                        AddMovedSolution(bestSolution, newSol, var);
+                        moved = true;
+                    }
+                    if (!SearchEngine.IsNear(step, 0.0) && IsWithinBounds(var, val - step))
+                    {
+                        newSol2.setVariableValue(var, val - step);
+                        AddMovedSolution(bestSolution, newSol2, var);
+                        moved = true;
+                    }
+                    if (moved)
+                    {
+                        count++;
+                    }
                 }
             }
         }
+		
+		/// <summary>
+		/// True when value lies between the variable's bounds. Values near either bound count as
+		/// inside.
+		/// </summary>
+		private static bool IsWithinBounds(COptQuestVariable var, double value)
+		{
+			double lower = var.GetLowerBound();
+			double upper = var.GetUpperBound();
+			if (value < lower && !SearchEngine.IsNear(value, lower))
+			{
+				return false;
+			}
+			if (value > upper && !SearchEngine.IsNear(value, upper))
+			{
+				return false;
+			}
+			return true;
+		}
 		
 		private void AddMovedSolution(Solution bestSolution, Solution newSol, COptQuestVariable var)
 		{
